The boundary builders can be spread over frames, but every value they yield is 0 and nothing tells a caller how many steps to expect. A loading screen therefore cannot show how far the boundary has got. Callers should be able to learn the number of steps beforehand, for a full map boundary and for the challenge south wall alone. What gets built, and what is yielded, stays the same.

The builders are made to be enumerated gradually: each instantiation is followed by a yield, and the header says outright that the yielded numbers are always 0. A caller can count how many steps have passed but has no total to divide by. Two places load this asset, in the challenge map view and in the endless map assets, and either would have to enumerate the whole boundary, and so build it, to find the total. The information is already there in the prefabs, the width and the gate column.

I prefer a separate count to yielding meaningful numbers. Turning the zeros into an index or a fraction changes what existing enumerations receive and makes the header's promise false. Two public methods, one for each builder and taking only the inputs that decide the count, leave the present sequences alone. Calling them is optional, and they instantiate nothing.

For a wall the count is arithmetic: one step for the gate, then for each run one step per segment of up to four cells and one per tower every eight cells, both rounded up. With width 40 and gate column 19, the runs hold 18 and 19 cells. Each gives five segments and three towers, so the total is 17. Today a caller with those inputs just sees 17 zeros go by; now it can ask for 17 first. With the gate at column 0 the left run would have a length of minus one, so I clamp it to zero. The right run then has 38 cells, giving ten segments and five towers, 16 steps in all.

The sides need more care, because a child whose name contains Woodland is not one step: its own children are copied one per yield. A count of top-level children alone would be too low exactly where the scene is densest. A prefab with three plain children and one Woodland group of 50 takes 53 steps, not four. An empty Woodland group contributes none. I move the name check into one small predicate used by both the building and the counting, so the two cannot disagree on which children are expanded. The wall arithmetic still has to follow the segment and tower spacing if those ever change, and a comment there says so.

Tests should compare each count with the number of values actually enumerated, for a central gate, a gate at either edge, run lengths on both sides of a multiple of four and eight, and a side with a Woodland group. One caution remains for callers: a wall's body collider comes only after its last yield, so reaching the total is not a reason to stop. The enumeration must still run to its end, and the comment on the full count repeats that.

@@ -1,7 +1,8 @@
 /*
  * Holds the boundary prefabs and builds a map's boundary piece by piece. Each instantiation is
  * followed by a yield, so a caller can spread construction over frames; the yielded numbers are
- * always 0. Build places the west and east side prefabs and then south and north castle walls,
+ * always 0. CountSteps and CountChallengeSouthSteps tell beforehand how many yields to expect.
+ * Build places the west and east side prefabs and then south and north castle walls,
  * while BuildChallengeSouth builds the south wall alone. A wall has a gate at a given column, wall
  * segments of up to four cells on either side, towers every eight cells and one long box collider.
  * Grid cells are two world units wide. A wall's body collider is added only after its last yield,
@@ -101,6 +102,40 @@
         }
 
         /// <summary>
+        /// The number of steps Build yields for this map, for showing progress. Reaching it is no
+        /// reason to stop: the last wall's collider still follows the last step.
+        /// </summary>
+        public int CountSteps(EndlessFlatMap.Layout map) =>
+            CountSide(west) + CountSide(east) +
+            CountWall(map.grid, map.spawn.kingCarriage.x) + CountWall(map.grid, map.goal.x);
+
+        /// <summary>The number of steps BuildChallengeSouth yields for the same width and gate.</summary>
+        public int CountChallengeSouthSteps(int width, int gateX) => CountWall(width, gateX);
+
+        // One step for the gate, then one per wall piece and one per tower in each run. Keep the
+        // 4 and 8 in line with the builders. A gate at the edge leaves a run empty.
+        private static int CountWall(int width, int gateX)
+        {
+            int steps = 1;
+            foreach ((int from, int to) in new[] { (0, gateX - 1), (gateX + 2, width) })
+            {
+                int cells = Mathf.Max(0, to - from);
+                steps += (cells + 3) / 4 + (cells + 7) / 8;
+            }
+            return steps;
+        }
+
+        private static int CountSide(GameObject prefab)
+        {
+            int steps = 0;
+            foreach (Transform child in prefab.transform)
+                steps += IsDenseGroup(child) ? child.childCount : 1;
+            return steps;
+        }
+
+        private static bool IsDenseGroup(Transform child) => child.name.Contains("Woodland");
+
+        /// <summary>
         /// Copies the prefab's top-level children under a new object shifted by offset along x,
         /// yielding after each copy.
         /// </summary>
@@ -114,7 +149,7 @@
                 // A child whose name contains Woodland is rebuilt as an empty group with the same
                 // local transform. Its own children are then copied one per yield, so a dense
                 // group never arrives in a single step.
-                if (child.name.Contains("Woodland"))
+                if (IsDenseGroup(child))
                 {
                     // Keep a named landmark while dense scattered meshes advance over frames.
                     var group = new GameObject(child.name);
